Restarting a live data group quickly is unsafe. If Start follows Stop while the previous worker is still delivering its last item, that worker goes on into the new period. Two threads then hand data to the same listener, possibly out of order. A badly timed Stop can also end the worker with an unhandled exception instead of a clean exit. Make every started period self-contained: a worker serves only the period it was started for, and delivery in a new period begins once the earlier worker has finished. Stop and Start themselves must not wait for that worker.

The group keeps its running state in four separate fields: the `_active` flag, the worker thread, a token source and the blocking queue. Start fills them, Stop tears them down, and the worker reads them afresh each time round its loop. So the worker never knows which started period it belongs to. It only knows whatever the fields hold at the moment it looks, and they can change between any two of its steps.

The first consequence is a worker that survives its own Stop. Stop sets `_active` to false but does not wait for the thread, so a worker busy in `OnUpdated` doesn't notice until it returns to `while (_active)`. If Start has run in the meantime, the flag is true again. The old worker carries on, and because it reads the queue field anew, it now dequeues from the new queue next to the new worker.

Take a concrete order. Worker A is handing item 1 to the listener when Stop and then Start run, and items 2 and 3 arrive afterwards. Under the present lines, A finishes item 1, finds `_active` true and may take item 2 while worker B takes item 3. Both call `OnUpdated` at once, and item 3 can reach the listener before item 2. With the new lines, A finds its own run inactive and leaves; B waits for A to end and then delivers 2 and 3 in order.

The second consequence is a null dereference. Suppose the worker has just evaluated `while (_active)` as true and Stop then runs to its end, setting `_dataSourcesDataBlockingQueue` to null. If the worker reads that null, and Start then replaces the disposed token source before the worker reads its token, the worker goes on to call `Dequeue` on null and gets a NullReferenceException. The filter after that call accepts only `ObjectDisposedException` and `OperationCanceledException`, so the exception escapes the thread method. On .NET an unhandled exception on a plain thread normally takes the process down, which is a heavy price for restarting one group at the wrong moment.

Start seems to have been meant to prevent the overlap, since it begins with `_dataSourcesDataQueueThread?.Thread.Join()`. But Stop sets that field to null whenever it ends an active period, so after a normal stop there is nothing left to join. The guard is there in the text and does nothing in practice.

The obvious repair is to stop clearing the thread field so that the Join takes effect. I don't want that, because the Join runs while `_sync` is held. If the old worker's last delivery ends in a call to Stop, which also takes `_sync`, each thread waits for the other for good. That path is probably real: the group raises `ClientCommunicationError`, and the live data manager subscribes to it and also removes groups. Joining inside Stop is worse still, since a worker stopping its own group would wait for itself.

Instead I gather what belongs to one period into a small private class, `DataCollectionRun`: the queue, the token source, the listener, an active flag and the thread of the period before. Start creates one and passes it to the worker, which touches nothing else of the running state. A later Start cannot turn the flag of an earlier run back on, because each run has its own and it only ever goes from true to false. The flag is volatile, as it is written by the stopping thread and read by the worker without a lock.

The wait for the predecessor moves into the new worker, before its loop. That keeps deliveries from overlapping without blocking the caller of Start and without holding `_sync`. The cost is that if the old delivery is slow, data of the new period collects in the new bounded queue until it is done. I accept that, because the alternative is two threads inside one listener, and I see nothing that makes the listeners safe for that.

Two details of that wait need care. Joining a thread that was never started throws, so Start stores the thread only after `Thread.Start()` has succeeded; the field then always refers to a started thread. And each run would otherwise hold on to the thread before it, whose delegate may hold the run before that, so a group restarted many times could build a growing chain. The reference is therefore dropped as soon as the join returns.

Stop can also arrive while the new worker is still waiting for the old one. The run is then marked inactive and its queue drained, cancelled and disposed, and when the worker wakes it finds `IsActive` false and returns without touching the queue. Whether `WaitEmptyQueueAndIgnoreIncomingItems` empties the queue itself should still be checked, but Stop doesn't lean on the worker more than it does today: at present, too, the loop condition is already false when that call is made.

In Stop I keep the order of the teardown: detach the handlers, drain the queue, cancel, dispose the queue, dispose the token source. What moves is the clearing of the field. Today the field still points at the queue while it is being disposed; in the new form `_dataCollectionRun` becomes null first, so `ConsumeData` starts dropping data before the teardown begins. A provider that has already read the reference can still reach a queue that is closing. That narrow window exists today, and I leave it alone.

The worker should also go on leaving through the existing filter. `Token` on the run reads from the token source each time instead of being captured once. If the source has already been disposed, the getter throws `ObjectDisposedException` before `Dequeue` is even entered, as it does now. The queue reference in the run never becomes null, so the null dereference is gone without widening the filter and hiding other faults.

The listener is fixed when the run is created. The mode cannot change while the group is active, so during a period this is the same listener that `_controllers[_mode]` gives. The difference shows only after Stop: if the mode is switched while the old worker is between its last check and the call, the present code can pass an old item to the listener of the new mode, while the new code keeps to the one it was started with. The comments that say the worker looks up the mode have to follow, as do those on the fields and on Start.

A test should hold the first delivery open, call Stop and Start, feed two more items, and assert that both calls return while the delivery is still held, that no second delivery begins until it is released, and that the items then arrive in order from one thread. The send callback passed at construction looks like the natural place to block, though how each listener groups items before sending has to be checked first. A second test should call Stop again during that wait and assert that nothing from the abandoned period is delivered. The null dereference depends on exact timing, so a loop of rapid starts and stops can only support the argument, not prove it.

@@ -70,7 +70,7 @@
             _mode = LiveDataMode.AllValues;
             _entityIdentifiers = new HashSet<ILantariaDataEntityIdentifier>();
 
-            // Start, Stop and the worker thread all look up _controllers[_mode], so only AllValues
+            // Start and Stop look up _controllers[_mode], so only AllValues
             // and OnlyLastValues have a listener; any other mode value makes those lookups throw
             // KeyNotFoundException.
             _controllers.Add(LiveDataMode.AllValues, new BufferedGroupSender(this, _logger));
@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// Selects which listener receives data, because Start, Stop and the worker all use
-        /// _controllers[_mode].
+        /// Selects which listener receives data: Start picks _controllers[_mode] for the whole
+        /// run, and Stop looks up the same one.
         /// </summary>
         public LiveDataMode AsynchronousMode
         {
@@ -281,8 +281,8 @@
             set
             {
                 CheckGroupState();
-                // Changing the mode while active would make Stop and the worker address a
-                // different listener than the one that got OnGroupStarted, so the setter refuses
+                // Changing the mode while active would make Stop address a different listener
+                // than the one that got OnGroupStarted and the data, so the setter refuses
                 // with InvalidOperationException, which is not wrapped in LantariaServerException.
                 if (_active)
                 {
@@ -524,25 +524,20 @@
                 {
                     if (_active)
                     {
-                        // _active is cleared first so that the worker's loop condition fails.
-                        // Cancelling the token below then wakes a worker blocked in Dequeue, which
-                        // exits on OperationCanceledException or ObjectDisposedException.
                         _active = false;
-                        if (_dataSourcesDataBlockingQueue != null)
+
+                        // The field is cleared first, so that ConsumeData drops any data that
+                        // arrives while the run is being shut down.
+                        var run = _dataCollectionRun;
+                        _dataCollectionRun = null;
+                        if (run != null)
                         {
-                            // The queue is detached from the handlers, drained and disposed
-                            // together with its token source; setting the field to null makes
-                            // ConsumeData drop any data that arrives afterwards.
-                            UnregisterQueueEvents(_dataSourcesDataBlockingQueue);
-                            _dataSourcesDataBlockingQueue.WaitEmptyQueueAndIgnoreIncomingItems();
-                            _dataSourcesDataQueuerCancellationTokenSource?.Cancel();
-                            _dataSourcesDataBlockingQueue.Dispose();
-                            _dataSourcesDataQueuerCancellationTokenSource?.Dispose();
-                            _dataSourcesDataBlockingQueue = null;
+                            UnregisterQueueEvents(run.Queue);
+                            run.Shutdown();
                         }
-                        // The thread reference is dropped without joining; the worker leaves its
-                        // loop once it sees _active false or a cancelled or disposed queue.
-                        _dataSourcesDataQueueThread = null;
+                        // The worker is not joined here, because Stop may be called from the
+                        // worker itself. _dataSourcesDataQueueThread keeps its value so that the
+                        // worker of the next run can wait for this one.
 
                         // This addresses the same listener that Start notified, because the mode
                         // cannot change while the group is active.
@@ -588,28 +583,32 @@
         }
 
         /// <summary>
-        /// Called by data providers; while the group is stopped the queue field is null and the
+        /// Called by data providers; while the group is stopped the run field is null and the
         /// data is dropped.
         /// </summary>
         public void ConsumeData(IDataProvider dataProvider, IConsumedData consumedData)
         {
-            _dataSourcesDataBlockingQueue?.Enqueue(consumedData);
+            _dataCollectionRun?.Queue.Enqueue(consumedData);
         }
 
         /// <summary>
         /// Runs on the thread created by Start and is the only code that passes consumed data to
-        /// the mode listener.
-        /// </summary>
-        private void DataConsumerThreadWorker()
-        {
-            while (_active)
+        /// the mode listener. It works only on the given run and never reads the group's current
+        /// one, so a restart cannot draw an old worker into the new run.
+        /// </summary>
+        private void DataConsumerThreadWorker(DataCollectionRun run)
+        {
+            // Keeps the listener from being called by two workers at the same time.
+            run.WaitForPreviousRun();
+
+            while (run.IsActive)
             {
                 IConsumedData consumedData;
                 try
                 {
                     // Blocks until an item arrives or the token is cancelled; cancellation or
                     // disposal by Stop ends the thread through the break below.
-                    consumedData = _dataSourcesDataBlockingQueue.Dequeue(_dataSourcesDataQueuerCancellationTokenSource.Token);
+                    consumedData = run.Queue.Dequeue(run.Token);
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is OperationCanceledException)
                 {
@@ -619,14 +618,14 @@
 
                 try
                 {
-                    // _active is checked again because Stop may have run while the worker was
+                    // IsActive is checked again because Stop may have run while the worker was
                     // blocked; null items are ignored.
-                    if (_active && consumedData != null)
+                    if (run.IsActive && consumedData != null)
                     {
                         // Items with any other creation flag are dequeued and discarded.
                         if (consumedData.DataCreationFlag == DataCreationFlag.StandardRateData)
                         {
-                            _controllers[_mode].OnUpdated(consumedData.TimeStamp, consumedData.Data);
+                            run.Listener.OnUpdated(consumedData.TimeStamp, consumedData.Data);
                         }
                     }
                 }
@@ -643,9 +642,10 @@
 
 
         /// <summary>
-        /// Does nothing if the group is already active. Otherwise it creates a fresh queue sized by
-        /// _queueSize, a new token source and a new worker thread, since Stop disposes the previous
-        /// ones. _active is set before the thread starts so that the worker enters its loop.
+        /// Does nothing if the group is already active. Otherwise it creates a new run with a fresh
+        /// queue sized by _queueSize and a new worker thread, since Stop shuts the previous run
+        /// down. A previous worker that is still busy is awaited by the new worker, not here,
+        /// because waiting under _sync would deadlock with a worker that calls Stop.
         /// </summary>
         private void Start(ILantariaDataItem[] items)
         {
@@ -653,16 +653,20 @@
             {
                 if (!_active)
                 {
-                    _dataSourcesDataQueueThread?.Thread.Join();
-
                     _active = true;
-                    _dataSourcesDataBlockingQueue = new LimitedSizeBlockingQueue<IConsumedData>(_queueSize, "Live data group");
-                    RegisterQueueEvents(_dataSourcesDataBlockingQueue);
-                    _dataSourcesDataQueuerCancellationTokenSource = new CancellationTokenSource();
-                    _dataSourcesDataQueueThread = new MonitoredThread(DataConsumerThreadWorker, "Data collection for live data group", false);
-                    _dataSourcesDataQueueThread.Thread.Start();
-
-                    _controllers[_mode].OnGroupStarted();
+
+                    var queue = new LimitedSizeBlockingQueue<IConsumedData>(_queueSize, "Live data group");
+                    RegisterQueueEvents(queue);
+                    var run = new DataCollectionRun(queue, _controllers[_mode], _dataSourcesDataQueueThread);
+                    _dataCollectionRun = run;
+
+                    // The field is set only after the start succeeded, because joining a thread
+                    // that was never started throws.
+                    var thread = new MonitoredThread(() => DataConsumerThreadWorker(run), "Data collection for live data group", false);
+                    thread.Thread.Start();
+                    _dataSourcesDataQueueThread = thread;
+
+                    run.Listener.OnGroupStarted();
 
                     if (items != null && items.Length != 0)
                     {
@@ -859,6 +863,56 @@
             _logger.Warning("Queue free capacity reached.");
         }
 
+        /// <summary>
+        /// The state of one period between Start and Stop. A run is never reactivated; each Start
+        /// creates a new one.
+        /// </summary>
+        private sealed class DataCollectionRun
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+            private volatile bool _isActive = true;
+            private MonitoredThread _previousThread;
+
+            public DataCollectionRun(LimitedSizeBlockingQueue<IConsumedData> queue, ILiveDataListener listener, MonitoredThread previousThread)
+            {
+                Queue = queue;
+                Listener = listener;
+                _previousThread = previousThread;
+            }
+
+            public LimitedSizeBlockingQueue<IConsumedData> Queue { get; }
+            public ILiveDataListener Listener { get; }
+            public bool IsActive => _isActive;
+
+            /// <summary>
+            /// Throws ObjectDisposedException after Shutdown, which ends the worker.
+            /// </summary>
+            public CancellationToken Token => _cancellationTokenSource.Token;
+
+            /// <summary>
+            /// Called by the worker of this run only. The reference is dropped afterwards so that
+            /// repeated restarts do not build a chain of finished threads.
+            /// </summary>
+            public void WaitForPreviousRun()
+            {
+                _previousThread?.Thread.Join();
+                _previousThread = null;
+            }
+
+            /// <summary>
+            /// The flag is cleared first so that the worker's loop condition fails; the cancelled
+            /// token then wakes a worker blocked in Dequeue.
+            /// </summary>
+            public void Shutdown()
+            {
+                _isActive = false;
+                Queue.WaitEmptyQueueAndIgnoreIncomingItems();
+                _cancellationTokenSource.Cancel();
+                Queue.Dispose();
+                _cancellationTokenSource.Dispose();
+            }
+        }
+
         #region Fields
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(LiveDataGroup));
         /// <summary>
@@ -903,15 +957,16 @@
         //values from multiple threads, lets lock them
         private readonly object _sync = new object();
         /// <summary>
-        /// Start and Stop change _active, the thread, the token source and the queue only under
-        /// _sync.
+        /// Start and Stop change _active, the thread and the current run only under _sync.
         /// </summary>
         private Boolean _active;
         private TimeSpan _updateRate;
         private LiveDataMode _mode;
+        /// <summary>
+        /// The worker started last; it stays set after Stop so that the next worker can wait for it.
+        /// </summary>
         private MonitoredThread _dataSourcesDataQueueThread;
-        private CancellationTokenSource _dataSourcesDataQueuerCancellationTokenSource;
-        private LimitedSizeBlockingQueue<IConsumedData> _dataSourcesDataBlockingQueue;
+        private DataCollectionRun _dataCollectionRun;
         #endregion Fields
     }
 }
